The main window can only be driven with the mouse or by walking the menus with Alt mnemonics. Common commands such as opening a PST, opening or saving a scan, saving as PST, EML or MSG, splitting, closing and help have no keyboard shortcuts. The text-only toolbar buttons give no hint of a faster way either. Frequent commands should get standard accelerators, shown next to them in the menus, and each toolbar button's tooltip should name the matching shortcut. Exit should advertise the Alt+F4 key the window already honours, without changing how closing behaves.

Right now every command in the File and Help menus has only a mnemonic, such as "&Open PST", "Open &scan" and "Sa&ve scan". So the only keyboard route is Alt, then F, then a letter, or Alt, F, A, then a letter for the nested Save as items. No menu item sets ShortcutKeys. The toolbar buttons are all DisplayStyle Text with no ToolTipText, so hovering shows the button's own caption again. For a tool that people open, scan and save with over and over, that is a real gap. Ctrl+O and Ctrl+S do nothing unless something outside this setup catches them, and I do not expect that anything does.

The natural home for the fix is the menu items themselves. A ToolStripMenuItem with ShortcutKeys set raises its own Click when the key is pressed anywhere in the form, because the MenuStrip takes part in command-key processing. The existing handlers then run unchanged: openPSTToolStripMenuItem_Click, openScanToolStripMenuItem_Click, Menu_SaveScan_Click, MenuItem_SaveAsPST_Click and so on. Because ShowShortcutKeys defaults to true, the menu paints the key text at the right edge of each item without extra work. A disabled menu item does not answer its shortcut either. FrmMain probably greys out the save commands until a PST has been scanned, and the shortcuts will follow that state for free, so I add no separate enable logic.

I considered overriding ProcessCmdKey or turning on KeyPreview with a KeyDown switch. That would copy the command mapping into a second place and bypass the enabled state of the menu items. It would also make the shortcuts invisible in the menus. The menu-item property is the approach the toolkit intends, and it keeps this file as the single description of the window's commands.

For the key choices I stay with the usual conventions and avoid keys a text or rich-text view would use. Open PST gets Ctrl+O, Open scan Ctrl+Shift+O, Save scan Ctrl+S. The Save as PST, EML and MSG items get Ctrl+Shift+P, Ctrl+Shift+E and Ctrl+Shift+M. Split PST gets Ctrl+Shift+L, Close gets Ctrl+F4, and Help contents gets F1. I deliberately avoid plain Ctrl+E, Ctrl+L and Ctrl+M: a reading pane in the main control is probably a rich text box, and those keys mean something there. A menu shortcut would silently take them over. All the chosen values are legal for ShortcutKeys, whose setter throws on a letter without a modifier. F1 and Ctrl+F4 are both accepted.

Exit needs care. Alt+F4 already closes the window through the normal form-closing path, which runs FrmMain_FormClosing. If I assigned Alt+F4 as the ShortcutKeys of exitToolStripMenuItem, the key would start going through exitToolStripMenuItem_Click instead. That handler may prompt or clean up differently, so it would change behaviour nobody asked to change. I only set ShortcutKeyDisplayString to "Alt+F4". The menu then shows the key, and what the key does stays exactly as it is.

The two Recover as items under Option, Export get no shortcut. Each key can belong to only one command, and they are wired to their own handlers, recoverAsEMLToolStripMenuItem_Click and recoverAsMSGToolStripMenuItem_Click. Guessing which of the two EML paths deserves Ctrl+Shift+E is not something I want to settle here. About us, Activate, the prerequisite items, Visit website, Contact support and Buy online are rare actions and stay as they are. Recent files is disabled at startup and has no command of its own.

For the toolbar, I want each button's tooltip to read like "Open PST (Ctrl+O)". I do not want to type those strings by hand next to the ShortcutKeys values, because the two would drift apart. A small private static helper in this partial class takes a button and its matching menu item. It uses the menu item's ShortcutKeyDisplayString when one is set, which covers Exit. Otherwise it converts ShortcutKeys to text with KeysConverter, which lives in System.Windows.Forms and is already imported. If neither yields anything, the tooltip is just the button text, the same as today's automatic tooltip. ToolStrip shows item tooltips by default, so mainToolBar needs no further setting.

The button-to-item pairs follow the captions and handlers. Menu_OpenPST goes with openPSTToolStripMenuItem, Menu_OpenScan with openScanToolStripMenuItem, and Menu_SaveScan with saveScanToolStripMenuItem. Menu_ExportPST, captioned "Save PST", goes with MenuItem_SaveAsPST. Menu_SplitPST pairs with splitPSTToolStripMenuItem, Menu_ExportAsEML and Menu_ExportAsMSG with the Save as EML and MSG items, Menu_Close with closeToolStripMenuItem, Menu_Help with helpContentsToolStripMenuItem, and Menu_Exit with exitToolStripMenuItem. Support and Buy have no matching shortcut, so they keep their automatic tooltips. The helper calls must come after both the menu items and the buttons are configured, so they go in their own block right after the last toolbar button is set up and before the status bar section.

Take two examples. Today, hovering the "Open PST" button shows "Open PST", and pressing Ctrl+O in the main window does nothing. Afterwards the tooltip reads "Open PST (Ctrl+O)", the File menu shows "Ctrl+O" beside "Open PST", and Ctrl+O runs openPSTToolStripMenuItem_Click. The second example is the Exit button. Today its tooltip is "Exit" and Alt+F4 closes the form through FormClosing. Afterwards the tooltip is "Exit (Alt+F4)", the menu shows "Alt+F4", and pressing Alt+F4 still takes the same closing path as before.

Nothing callers depend on changes. The constructor still calls InitializeComponent, the form is still created with new FrmMain() by the program and by the tests, and pstReaderGenericObj is untouched. No control is renamed, no handler is rewired, and the layout, images, banner and status bar stay as they are. The only visible differences are the shortcut texts in the menus, the richer toolbar tooltips and the new keys themselves.

A test can build the form as the existing tests do. It should assert that openPSTToolStripMenuItem.ShortcutKeys equals Keys.Control | Keys.O, that helpContentsToolStripMenuItem.ShortcutKeys equals Keys.F1, and that exitToolStripMenuItem.ShortcutKeys stays Keys.None while its display string is "Alt+F4". It can also check that Menu_Exit.ToolTipText is "Exit (Alt+F4)". For the converted tooltips such as "Open PST (Ctrl+O)", the modifier names come from KeysConverter and are culture dependent, so such an assertion should run under an English UI culture.

One more edge case is the Ctrl+S family while a modal dialog from the form is open. Command keys then go to the dialog, not to the main menu strip, so the shortcuts cannot fire a second save in the middle of one. Keys typed into a text box in the main control are checked against the menu shortcuts first. That is exactly why the chosen combinations keep clear of plain editing keys.

@@ -98,14 +98,17 @@
             this.fileToolStripMenuItem.MouseEnter += new EventHandler(this.fileToolStripMenuItem_MouseEnter);
             this.fileToolStripMenuItem.MouseLeave += new EventHandler(this.fileToolStripMenuItem_MouseLeave);
             this.openPSTToolStripMenuItem.Text = "&Open PST";
+            this.openPSTToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
             this.openPSTToolStripMenuItem.Click += new EventHandler(this.openPSTToolStripMenuItem_Click);
             this.openPSTToolStripMenuItem.MouseEnter += new EventHandler(this.openPSTToolStripMenuItem_MouseEnter);
             this.openPSTToolStripMenuItem.MouseLeave += new EventHandler(this.openPSTToolStripMenuItem_MouseLeave);
             this.openScanToolStripMenuItem.Text = "Open &scan";
+            this.openScanToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.O;
             this.openScanToolStripMenuItem.Click += new EventHandler(this.openScanToolStripMenuItem_Click);
             this.openScanToolStripMenuItem.MouseEnter += new EventHandler(this.openScanToolStripMenuItem_MouseEnter);
             this.openScanToolStripMenuItem.MouseLeave += new EventHandler(this.openScanToolStripMenuItem_MouseLeave);
             this.saveScanToolStripMenuItem.Text = "Sa&ve scan";
+            this.saveScanToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
             this.saveScanToolStripMenuItem.Click += new EventHandler(this.Menu_SaveScan_Click);
             this.saveScanToolStripMenuItem.MouseEnter += new EventHandler(this.saveScanToolStripMenuItem_MouseEnter);
             this.saveScanToolStripMenuItem.MouseLeave += new EventHandler(this.saveScanToolStripMenuItem_MouseLeave);
@@ -113,27 +116,34 @@
             this.MenuItemSaveAs.MouseEnter += new EventHandler(this.MenuItemSaveAs_MouseEnter);
             this.MenuItemSaveAs.MouseLeave += new EventHandler(this.MenuItemSaveAs_MouseLeave);
             this.MenuItem_SaveAsPST.Text = "&PST";
+            this.MenuItem_SaveAsPST.ShortcutKeys = Keys.Control | Keys.Shift | Keys.P;
             this.MenuItem_SaveAsPST.Click += new EventHandler(this.MenuItem_SaveAsPST_Click);
             this.MenuItem_SaveAsPST.MouseEnter += new EventHandler(this.MenuItem_SaveAsPST_MouseEnter);
             this.MenuItem_SaveAsPST.MouseLeave += new EventHandler(this.MenuItem_SaveAsPST_MouseLeave);
             this.saveAsEMLToolStripMenuItem.Text = "&EML";
+            this.saveAsEMLToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.E;
             this.saveAsEMLToolStripMenuItem.Click += new EventHandler(this.saveAsEMLToolStripMenuItem_Click);
             this.saveAsEMLToolStripMenuItem.MouseEnter += new EventHandler(this.recoverAsEMLToolStripMenuItem_MouseEnter);
             this.saveAsEMLToolStripMenuItem.MouseLeave += new EventHandler(this.recoverAsEMLToolStripMenuItem_MouseLeave);
             this.saveAsMSGToolStripMenuItem.Text = "&MSG";
+            this.saveAsMSGToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.M;
             this.saveAsMSGToolStripMenuItem.Click += new EventHandler(this.saveAsMSGToolStripMenuItem_Click);
             this.saveAsMSGToolStripMenuItem.MouseEnter += new EventHandler(this.recoverAsMSGToolStripMenuItem_MouseEnter);
             this.saveAsMSGToolStripMenuItem.MouseLeave += new EventHandler(this.recoverAsMSGToolStripMenuItem_MouseLeave);
             this.splitPSTToolStripMenuItem.Text = "Sp&lit PST";
+            this.splitPSTToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.L;
             this.splitPSTToolStripMenuItem.Click += new EventHandler(this.splitPSTToolStripMenuItem_Click);
             this.splitPSTToolStripMenuItem.MouseEnter += new EventHandler(this.splitPSTToolStripMenuItem_MouseEnter);
             this.splitPSTToolStripMenuItem.MouseLeave += new EventHandler(this.splitPSTToolStripMenuItem_MouseLeave);
             this.toolStripMenuItemRecentFiles.Text = "&Recent files";
             this.closeToolStripMenuItem.Text = "&Close";
+            this.closeToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F4;
             this.closeToolStripMenuItem.Click += new EventHandler(this.closeToolStripMenuItem_Click);
             this.closeToolStripMenuItem.MouseEnter += new EventHandler(this.closeToolStripMenuItem_MouseEnter);
             this.closeToolStripMenuItem.MouseLeave += new EventHandler(this.closeToolStripMenuItem_MouseLeave);
             this.exitToolStripMenuItem.Text = "E&xit";
+            // Alt+F4 already closes the form through FormClosing; only show it, do not reroute it
+            this.exitToolStripMenuItem.ShortcutKeyDisplayString = "Alt+F4";
             this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
             this.exitToolStripMenuItem.MouseEnter += new EventHandler(this.exitToolStripMenuItem_MouseEnter);
             this.exitToolStripMenuItem.MouseLeave += new EventHandler(this.exitToolStripMenuItem_MouseLeave);
@@ -153,6 +163,7 @@
             this.helpToolStripMenuItem.MouseEnter += new EventHandler(this.helpToolStripMenuItem_MouseEnter);
             this.helpToolStripMenuItem.MouseLeave += new EventHandler(this.helpToolStripMenuItem_MouseLeave);
             this.helpContentsToolStripMenuItem.Text = "&Help contents";
+            this.helpContentsToolStripMenuItem.ShortcutKeys = Keys.F1;
             this.helpContentsToolStripMenuItem.Click += new EventHandler(this.helpContentsToolStripMenuItem_Click);
             this.helpContentsToolStripMenuItem.MouseEnter += new EventHandler(this.helpContentsToolStripMenuItem_MouseEnter);
             this.helpContentsToolStripMenuItem.MouseLeave += new EventHandler(this.helpContentsToolStripMenuItem_MouseLeave);
@@ -250,6 +261,19 @@
             this.Menu_Exit.MouseEnter += new EventHandler(this.Menu_Exit_MouseEnter);
             this.Menu_Exit.MouseLeave += new EventHandler(this.Menu_Exit_MouseLeave);
             //
+            // toolbar tool tips: name the keyboard shortcut of the matching menu command
+            //
+            SetShortcutToolTip(this.Menu_OpenPST, this.openPSTToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_OpenScan, this.openScanToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_SaveScan, this.saveScanToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_ExportPST, this.MenuItem_SaveAsPST);
+            SetShortcutToolTip(this.Menu_SplitPST, this.splitPSTToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_ExportAsEML, this.saveAsEMLToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_ExportAsMSG, this.saveAsMSGToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_Close, this.closeToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_Help, this.helpContentsToolStripMenuItem);
+            SetShortcutToolTip(this.Menu_Exit, this.exitToolStripMenuItem);
+            //
             // statusBar
             //
             this.statusBar.Items.AddRange(new ToolStripItem[] { this.progressStatusLabel, this.progressBar, this.progressPercentLabel });
@@ -314,5 +338,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets the tool tip of a toolbar button to its text followed by the shortcut of the matching menu item.
+        /// Falls back to the button text alone when the menu item has no shortcut.
+        /// </summary>
+        private static void SetShortcutToolTip(ToolStripButton objButton, ToolStripMenuItem objMenuItem)
+        {
+            string strShortcut = objMenuItem.ShortcutKeyDisplayString;
+            if (string.IsNullOrEmpty(strShortcut) && objMenuItem.ShortcutKeys != Keys.None)
+            {
+                strShortcut = new KeysConverter().ConvertToString(objMenuItem.ShortcutKeys);
+            }
+            if (string.IsNullOrEmpty(strShortcut))
+            {
+                objButton.ToolTipText = objButton.Text;
+            }
+            else
+            {
+                objButton.ToolTipText = objButton.Text + " (" + strShortcut + ")";
+            }
+        }
     }
 }
